A customer record carries three separate credit counters (excess payments, promotional credits and refundable credits) next to its unbilled charges, but nothing relates them. Every caller must add nullable numbers by hand, and a plain addition loses the whole sum as soon as one counter is absent.

Let callers ask the record for its total credit, and for the part of the unbilled charges that credit does not cover, choosing which counters to count. Uncovered charges never fall below zero. A total with no chosen counter reported, or uncovered charges without an unbilled figure, must read as unknown, not zero. The JSON read and written must not change.

The record exposes ExcessPayments, PromotionalCredits, RefundableCredits and UnbilledCharges as four independent long? properties. Each one starts as null and is skipped on output when null, so null carries a meaning here: the member was not in the input. None of the four says how it relates to the others, and their summaries only repeat the names. Anyone who wants to know how much credit an account holds, or how much of the pending charges it covers, has to work that out outside the class.

That is easy to get wrong because of how C# treats nullable arithmetic. The obvious expression, the three counters joined with plus signs, yields null as soon as one operand is null. Take a record with excess payments of 500, promotional credits of 1200, no refundable credits member, and unbilled charges of 3000. With the properties as they stand, the plain sum is null although 1700 of credit is reported, and subtracting that from 3000 gives null as well.

The usual repair, replacing every null with zero, fails in the other direction. A record that mentions no credit counter at all then claims a credit of 0, which cannot be told from a record that really reports 0. The class takes care to keep absent apart from present, so a figure derived from it should not throw that away. The rule I settle on is that an absent counter adds nothing, but a total exists only if at least one of the chosen counters has a value.

A small private helper carries that rule. It takes the running total and one counter, returns the total untouched when the counter is null, and otherwise adds the counter to the total, treating a null total as zero. The total starts as null, so it becomes a number the first time a reported counter is met. For the record above the new total is 1700. For a record with only promotional credits of 0, it is 0. For a record with none of the three, it stays null.

One fixed total would not serve everyone. The three counters are kept apart in the record, so a caller may well care about the difference; someone working out what could be paid back probably does not want promotional credit counted. Three boolean parameters would allow the choice but would read badly at the call site, and a separate method for each combination would be clumsy. A flags enum names the counters and combines naturally, with every counter as the default for the common case.

I nest that enum inside CustomerType instead of placing it beside the class in the namespace. The names only make sense for this record, and nesting avoids any clash with another type in the same namespace, which I would otherwise have to check. The enum members carry the same names as the properties they stand for, which is legal because each is resolved in its own scope: inside the enum the combined value refers to the enum members, and inside the methods the bare names refer to the properties. System is already imported, so the Flags attribute needs nothing further.

The uncovered part of the charges builds on the total. When UnbilledCharges is null there is nothing to measure against, so the answer is null. Otherwise the chosen credit is set against the charges and the result stops at zero. The sample record gives 3000 less 1700, which is 1300. Counting only promotional credits gives 1800. If its unbilled charges were 1000 instead, the 1700 of credit would cover them and the answer would be 0, not a negative number that a caller might display as a debt.

One case needs a decision: charges are reported but none of the chosen counters is. I could return null, since the credit is unknown, but I prefer to treat credit that is not reported as covering nothing. With charges of 3000 and no counters, the uncovered amount is then 3000. That errs towards showing too much outstanding, never too little, and a caller who needs to know whether any credit was reported can ask for the total, which is null in that case. The documentation has to state this plainly, because it differs from how the total treats the same record.

Selecting no counters follows from the same rules without special handling. The total is null because no counter was consulted, and the uncovered amount is the full charge, or zero if the charge itself is not positive. Bits outside the three known flags are simply never tested, so they have no effect.

I make both figures methods, not properties. Json.NET writes public readable properties unless they are told to stay out, so a computed property would show up in the output unless it were marked with JsonIgnore. A method never becomes part of the JSON contract, which settles the question without an attribute that someone could later forget. It also allows the choice of counters as an argument, which a property cannot take. Nothing is stored either, so a change to a counter after reading is reflected the next time a figure is asked for.

I leave two limits as they are. The figures are added as they stand, with no currency conversion, because these counters carry no currency of their own; the comment on the total says so. Very large values would wrap under C#'s default integer arithmetic, but account amounts anywhere near the range of a long are not realistic, and throwing from a simple query would surprise callers more than it would help them.

Compatibility is straightforward. The four properties keep their types, JSON names, null handling and validators, and only their summaries grow to say how they feed the new figures. ContentType holds a CustomerType in its Customer property, and that keeps compiling and behaving as it does now. The comment at the top of the file describes what the class offers, so it should also mention that these figures are computed on request and never appear in the JSON.

Tests should pin the null rules first, since those are what hand-written sums get wrong: one counter missing gives the sum of the others, all counters missing gives null, and a single reported zero gives zero. After that come the choice of counters, with the promotional-only total of 1200 on the sample record, and the uncovered amounts of 1300 and 1800 from the same data.

The remaining tests cover the edges: credit larger than the charges gives zero, absent charges give null, and charges with no reported credit come back whole. A last test should serialize a record after calling both methods and confirm that the output has the same members as before the calls. That protects the promise that matters most to whatever consumes this JSON, namely that deriving a figure leaves the record itself alone.

@@ -4,6 +4,9 @@
  * null, and Validate checks just those two through their validators. Unknown members are captured
  * on read and written back on output through a pair of serialization callbacks. Each validator is
  * a public static field shared by all instances, so reassigning one changes validation everywhere.
+ * The credit counters can be added up and set against the unbilled charges on request. Those
+ * figures are worked out on each call from the current property values and never become JSON
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,39 @@
     /// </summary>
     public  class CustomerType {
         /// <summary>
+        /// Names the credit counters of the account, so that a caller can say which of them to
+        /// count. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum CreditKinds
+        {
+            /// <summary>
+            /// No counter.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The amount held in ExcessPayments.
+            /// </summary>
+            ExcessPayments = 1,
+
+            /// <summary>
+            /// The amount held in PromotionalCredits.
+            /// </summary>
+            PromotionalCredits = 2,
+
+            /// <summary>
+            /// The amount held in RefundableCredits.
+            /// </summary>
+            RefundableCredits = 4,
+
+            /// <summary>
+            /// All three counters together.
+            /// </summary>
+            All = ExcessPayments | PromotionalCredits | RefundableCredits
+        }
+
+        /// <summary>
         /// Allow direct debit
         /// </summary>
         [JsonProperty("allow_direct_debit", NullValueHandling = NullValueHandling.Ignore)]
@@ -67,7 +103,8 @@
         public static ValidatorBase Deleted_Validator = new ValidatorBase(false);
 
         /// <summary>
-        /// Excess payments
+        /// Excess payments. GetCreditTotal counts this amount under CreditKinds.ExcessPayments,
+        /// and a null adds nothing there.
         /// </summary>
         [JsonProperty("excess_payments", NullValueHandling = NullValueHandling.Ignore)]
         public long? ExcessPayments { get; set; } = null;
@@ -120,7 +157,8 @@
         public static ValidatorString PreferredCurrencyCode_Validator = new ValidatorString(null, null, null, false);
 
         /// <summary>
-        /// Promotional credits
+        /// Promotional credits. GetCreditTotal counts this amount under
+        /// CreditKinds.PromotionalCredits, and a null adds nothing there.
         /// </summary>
         [JsonProperty("promotional_credits", NullValueHandling = NullValueHandling.Ignore)]
         public long? PromotionalCredits { get; set; } = null;
@@ -128,7 +166,8 @@
         public static ValidatorNumber PromotionalCredits_Validator = new ValidatorNumber(null, null, false, null, false, false);
 
         /// <summary>
-        /// Refundable credits
+        /// Refundable credits. GetCreditTotal counts this amount under
+        /// CreditKinds.RefundableCredits, and a null adds nothing there.
         /// </summary>
         [JsonProperty("refundable_credits", NullValueHandling = NullValueHandling.Ignore)]
         public long? RefundableCredits { get; set; } = null;
@@ -164,7 +203,8 @@
         public static ValidatorString Locale_Validator = new ValidatorString(null, null, null, false);
 
         /// <summary>
-        /// Unbilled charges
+        /// Unbilled charges. GetUncoveredCharges sets the credit counters against this amount, and
+        /// has no answer while it is null.
         /// </summary>
         [JsonProperty("unbilled_charges", NullValueHandling = NullValueHandling.Ignore)]
         public long? UnbilledCharges { get; set; } = null;
@@ -178,6 +218,70 @@
         public long? UpdatedAt { get; set; } = null;
 
         public static ValidatorNumber UpdatedAt_Validator = new ValidatorNumber(null, null, false, null, false, false);
+
+        /// <summary>
+        /// Adds up the chosen credit counters. A counter that is null adds nothing, and the result
+        /// is null when none of the chosen counters has a value, so unknown credit stays apart
+        /// from a credit of zero. The figures are added as they stand, without any currency
+        /// conversion.
+        /// </summary>
+        /// <param name="kinds">The counters to count, all of them by default.</param>
+        /// <returns>The sum, or null when no chosen counter has a value.</returns>
+        public long? GetCreditTotal(CreditKinds kinds = CreditKinds.All)
+        {
+            long? total = null;
+
+            if ((kinds & CreditKinds.ExcessPayments) != 0)
+            {
+                total = AddReported(total, ExcessPayments);
+            }
+
+            if ((kinds & CreditKinds.PromotionalCredits) != 0)
+            {
+                total = AddReported(total, PromotionalCredits);
+            }
+
+            if ((kinds & CreditKinds.RefundableCredits) != 0)
+            {
+                total = AddReported(total, RefundableCredits);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the part of UnbilledCharges that the chosen credit counters do not cover. The
+        /// result never falls below zero. Credit that was not reported covers nothing, so the
+        /// charges then come back whole, although GetCreditTotal returns null for such a record.
+        /// </summary>
+        /// <param name="kinds">The counters to count, all of them by default.</param>
+        /// <returns>The uncovered amount, or null when UnbilledCharges is null.</returns>
+        public long? GetUncoveredCharges(CreditKinds kinds = CreditKinds.All)
+        {
+            if (UnbilledCharges == null)
+            {
+                return null;
+            }
+
+            long charges = UnbilledCharges.Value;
+            long credits = GetCreditTotal(kinds) ?? 0;
+
+            return credits >= charges ? 0 : charges - credits;
+        }
+
+        /// <summary>
+        /// Adds one counter to a running total. The total stays null until the first counter with
+        /// a value is met, where plain nullable addition would turn null on any missing counter.
+        /// </summary>
+        private static long? AddReported(long? total, long? amount)
+        {
+            if (amount == null)
+            {
+                return total;
+            }
+
+            return (total ?? 0) + amount.Value;
+        }
 
         /// <summary>
         /// Json.NET ignores this property itself. It is filled only by OnDeserialized when extras
